Every accessor on the frequency reference object repeats the same fifteen-odd lines to take the session lock, do one driver call and release the lock in a finally block. That holds for all four properties (eight accessors) and for Configure. The real work of each accessor is one or two lines buried in that boilerplate. Each new attribute on this object means copying the pattern again, and one slip could leave the session lock held. Locking should live in one place. Every accessor and Configure should then show only its own validation and driver call. Callers must see no difference in values, exceptions or locking.

Today each of the eight property accessors and the Configure method follows the same shape. It declares a null `RfsgDriverLock`, assigns `Session.Utility.Lock()` inside a try, does its work, and in a finally calls `Unlock()` if the lock was obtained. The work itself is small. It is either a `Session.Properties.GetString`/`GetDouble` call wrapped in a `FromString`, or a `ParameterCheck.ValidateNotNull` followed by a `SetString`/`SetDouble`, or the single `Session.Impl.ConfigureRefClock` call. The lock handling takes up most of the lines, and it is the part that matters most to get right.

The risk is not a bug in any current accessor. All nine copies are correct: the lock variable starts at null, `Lock()` runs inside the try, and the finally guards on null. The risk is in the next copy. Someone adding an attribute can move `Lock()` above the try or drop the null check. They can also put validation before the lock and lose the documented "validation happens after the lock is acquired" behaviour. Nothing but review catches that. The repetition also hides the comments that explain each accessor's real behaviour, such as the getters wrapping driver strings unchecked and the Rate setter warning about source/rate inconsistency.

My plan is two private helpers on this class. `ReadUnderLock<T>(Func<T>)` takes the lock, returns the delegate's result and releases the lock in a finally. `WriteUnderLock(Action)` does the same for work that returns nothing. Both keep the lock sequence the file uses now: a null local, `Lock()` inside the try, a null-guarded `Unlock()` in the finally. The semantics stay exactly as they are, with only one copy of the pattern. `Func` and `Action` come from `System`, so the file gains a `using System;` next to its existing internal namespace import.

Each getter becomes a single `return ReadUnderLock(() => ...)` around the expression it already returns. Each setter and Configure becomes a `WriteUnderLock(() => { ... })` block. That block holds the same statements in the same order, including the `ParameterCheck.ValidateNotNull` calls with their current parameter names: "RefClockExportedOutputTerminal", "FrequencyReferenceSource", "PxiChassisClk10Source" and "source". Validation still runs after the lock is taken, because it runs inside the delegate, and the delegate only runs once `Lock()` has returned.

The code suggests other shapes, and I am turning them down. The most idiomatic one would be a `using` block over the lock, but this file only ever calls `Unlock()` explicitly. I cannot assume `RfsgDriverLock` implements `IDisposable`; that would still have to be checked, and changing the lock type is outside this object. A second option is to put the helpers on `RfsgSubObject` so sibling objects could share them. That touches the base class and every sibling's expectations, so it belongs in a separate step once the pattern has proved itself here. A third option is a single generic helper, with writes returning a dummy value. That would make every setter read oddly, so two small helpers are clearer.

The comments need care, because some describe the lock mechanics. The ExportedOutputTerminal setter says a null value "still releases the lock through the finally block". After the change that finally block lives in the helper, so the comment will name the helper's finally block. The comment in Configure says the check "runs inside the try block". It will say the check runs inside the locked region, which the helper releases even on a throw. The other comments describe driver behaviour, not locking, so they move unchanged: the setter and Configure comments go into the lambdas, and the getter comments sit just above the `ReadUnderLock` call. These cover unchecked wrapping of driver strings, `OutputTerminal` empty names reaching the driver, null never reaching the driver for Source, and the source/rate consistency note on Rate.

Exceptions are the main thing to watch. The delegates are invoked directly, not through reflection, so whatever `ParameterCheck.ValidateNotNull` or the driver calls throw propagates unwrapped, exactly as now. The only difference is an extra stack frame for the helper and the lambda. If `Session.Utility.Lock()` itself throws, `driverLock` is still null in the helper's finally and nothing is unlocked, matching current behaviour.

Closures capture `value` in the setters and `source` and `rate` in Configure. These are read once inside the delegate, which runs synchronously before the accessor returns. Nothing escapes, so there is no stale-capture issue. Each call allocates a small closure. That is negligible next to a locked driver attribute access.

Type inference works for every getter. `ReadUnderLock(() => RfsgFrequencyReferenceSource.FromString(...))` infers `T` as `RfsgFrequencyReferenceSource`. The ExportedOutputTerminal and PxiChassisClock10Source getters likewise infer their own wrapper types. The Rate getter infers `double` from `GetDouble`. No explicit type arguments are needed, and the public property types are unchanged.

Take setting `Source` to null. Today the lock is taken, `ValidateNotNull(null, "FrequencyReferenceSource")` throws, the finally sees a non-null `driverLock` and unlocks, and the exception reaches the caller. With the new lines, `WriteUnderLock` takes the lock and the lambda runs the same validation, which throws. The helper's finally unlocks and the same exception reaches the caller. `SetString` is not reached in either case.

Now take `Rate = 10e6`. Today the lock is taken, `SetDouble(RfsgPropertyId.AttrRefClockRate, ChannelName, 10000000.0)` runs and the lock is released. With the new lines, the helper takes the lock, the lambda makes that identical `SetDouble` call, and the helper releases the lock. Likewise, `Configure(source, 10e6)` still casts `source` to `string` and passes it with the rate in one `ConfigureRefClock` call under one lock.

Nothing outside the class changes. The internal constructor keeps its signature, so `NortaRia` still builds the object with `new RfsgFrequencyReference(this, _channelName)` and exposes it through `FrequencyReference` as before. The helpers are private and get their own region after the constructor, ahead of the public properties. The attribute identities on each property stay as they are.

A test should pin down the lock behaviour, since that is the point of the change. After a setter throws on null, for each of the three validated setters and for Configure, a following getter or a call from a second thread must still complete, showing the lock was released. Round trips should still return what was set. Examples are setting Rate and reading it back, and setting Source and reading its name back. A Configure call should hand the driver the source's string name and the exact rate. If the lock can be faked, the test should assert exactly one `Lock` and one `Unlock` per accessor call, including failing ones.

The result is a file where each accessor's body is its actual behaviour plus one helper call. Adding the next attribute means writing one lambda rather than copying a try/finally, and any future change to locking is made once.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.ModularInstruments.NortaRia.Internal;
 
 namespace NationalInstruments.ModularInstruments.NortaRia
@@ -14,6 +15,50 @@
             : base(session, channelName)
         {
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the given read under the session lock and returns its result. The lock is released
+        /// even when the read throws.
+        /// </summary>
+        private T ReadUnderLock<T>(Func<T> read)
+        {
+            RfsgDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.Utility.Lock();
+                return read();
+            }
+            finally
+            {
+                if (driverLock != null)
+                {
+                    driverLock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given write under the session lock. The lock is released even when the write,
+        /// or any validation inside it, throws.
+        /// </summary>
+        private void WriteUnderLock(Action write)
+        {
+            RfsgDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.Utility.Lock();
+                write();
+            }
+            finally
+            {
+                if (driverLock != null)
+                {
+                    driverLock.Unlock();
+                }
+            }
+        }
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -46,45 +91,23 @@
         {
             get
             {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
-                    // The driver string is wrapped without checking it against the defined values,
-                    // so the getter can return a terminal name not in the list.
-                    return RfsgFrequencyReferenceExportedOutputTerminal.FromString(Session.Properties.GetString(RfsgPropertyId.AttrExportedRefClockOutputTerminal, ChannelName));
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
-            }
-
-            set
-            {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
-
+                // The driver string is wrapped without checking it against the defined values,
+                // so the getter can return a terminal name not in the list.
+                return ReadUnderLock(() => RfsgFrequencyReferenceExportedOutputTerminal.FromString(Session.Properties.GetString(RfsgPropertyId.AttrExportedRefClockOutputTerminal, ChannelName)));
+            }
+
+            set
+            {
+                WriteUnderLock(() =>
+                {
                     // Validation happens after the lock is acquired. A null value still releases
-                    // the lock through the finally block.
+                    // the lock through the finally block of WriteUnderLock.
                     ParameterCheck.ValidateNotNull(value, "RefClockExportedOutputTerminal");
 
                     // The setter sends the internal OutputTerminal name. DoNotExport-style empty
                     // names reach the driver unchanged.
                     Session.Properties.SetString(RfsgPropertyId.AttrExportedRefClockOutputTerminal, ChannelName, value.OutputTerminal);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
+                });
             }
         }
 
@@ -122,41 +145,19 @@
         {
             get
             {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
-                    return RfsgFrequencyReferenceSource.FromString(Session.Properties.GetString(RfsgPropertyId.AttrRefClockSource, ChannelName));
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
-            }
-
-            set
-            {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
-
+                return ReadUnderLock(() => RfsgFrequencyReferenceSource.FromString(Session.Properties.GetString(RfsgPropertyId.AttrRefClockSource, ChannelName)));
+            }
+
+            set
+            {
+                WriteUnderLock(() =>
+                {
                     // A null value is rejected before any attribute write, so the driver never
                     // receives a null source name.
                     ParameterCheck.ValidateNotNull(value, "FrequencyReferenceSource");
 
                     Session.Properties.SetString(RfsgPropertyId.AttrRefClockSource, ChannelName, value.Source);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
+                });
             }
         }
 
@@ -171,39 +172,18 @@
         {
             get
             {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
-                    return Session.Properties.GetDouble(RfsgPropertyId.AttrRefClockRate, ChannelName);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
-            }
-
-            set
-            {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
+                return ReadUnderLock(() => Session.Properties.GetDouble(RfsgPropertyId.AttrRefClockRate, ChannelName));
+            }
+
+            set
+            {
+                WriteUnderLock(() =>
+                {
                     // The rate is set separately from the source. Setting only one of the two can
                     // leave them inconsistent until the other is set, and Configure sets both in a
                     // single call.
                     Session.Properties.SetDouble(RfsgPropertyId.AttrRefClockRate, ChannelName, value);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
+                });
             }
         }
 
@@ -218,41 +198,19 @@
         {
             get
             {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
-                    // The driver string is wrapped as is, so a value outside the defined list
-                    // still comes back.
-                    return RfsgPxiChassisClock10Source.FromString(Session.Properties.GetString(RfsgPropertyId.AttrPxiChassisClk10Source, ChannelName));
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
-            }
-
-            set
-            {
-                RfsgDriverLock driverLock = null;
-                try
-                {
-                    driverLock = Session.Utility.Lock();
-
+                // The driver string is wrapped as is, so a value outside the defined list
+                // still comes back.
+                return ReadUnderLock(() => RfsgPxiChassisClock10Source.FromString(Session.Properties.GetString(RfsgPropertyId.AttrPxiChassisClk10Source, ChannelName)));
+            }
+
+            set
+            {
+                WriteUnderLock(() =>
+                {
                     ParameterCheck.ValidateNotNull(value, "PxiChassisClk10Source");
 
                     Session.Properties.SetString(RfsgPropertyId.AttrPxiChassisClk10Source, ChannelName, value.Source);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
+                });
             }
         }
     #endregion
@@ -265,24 +223,15 @@
         /// <param name="rate">Specifies the rate of the reference clock.</param>
         public void Configure(RfsgFrequencyReferenceSource source, double rate)
         {
-            RfsgDriverLock driverLock = null;
-            try
-            {
-                driverLock = Session.Utility.Lock();
-                // The check runs inside the try block, so the lock is released even when it
-                // throws.
+            WriteUnderLock(() =>
+            {
+                // The check runs inside the locked region, so WriteUnderLock releases the lock
+                // even when it throws.
                 ParameterCheck.ValidateNotNull(source, "source");
                 // The explicit string cast passes the source name itself, together with the rate,
                 // in one driver call.
                 Session.Impl.ConfigureRefClock((string)source, rate);
-            }
-            finally
-            {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
-            }
+            });
         }
         #endregion
     }
